The GLASS macro library offers one ready-made selection: every RIS macro and every samples macro together. Code that wants a report for just one of the two GLASS tables has to spell out the eight specimen macros itself and keep them in step by hand whenever a specimen type changes. Make the current macros of the RIS table, and those of the samples table, available as ready-made selections of their own. The full selection must keep its present contents and order, and it should be clear which macros belong to none of these selections.

AllMacros is a single list initialiser holding sixteen entries: eight GLASS_RIS constants, then eight GLASS_Samples constants. Its comment already describes it in two halves, every RIS macro and then every samples macro, but the halves exist only as rows of one literal. Nothing here hands out one half by itself, so a caller that wants only the RIS table must either name eight constants or take the sixteen and cut them by position or file name. Both repeat knowledge that belongs in this class.

The natural shape is one property per table, RISMacros and SamplesMacros, with AllMacros built from the two. If I left the sixteen-entry literal alone and put two new lists beside it, each constant would stand in two places, and a ninth specimen type could reach one list and miss the other. Composing the full list means each table's membership is written once. I also considered filtering AllMacros on the text in the file names, but that ties selection to a naming habit: Fungal_Samples_Blood has "Samples" in its name too, and would slip in if it were ever placed in the full list. Explicit constants are plainer and match how the class is written.

Order matters, because AllMacros goes straight to MacroPreparation.CreateReportAndMacros from the epidemiology report, and the order probably decides how the generated macros are listed. Concat yields everything from the first sequence before anything from the second, so the result is again RIS first and samples after, with the specimen order inside each half copied from the present rows. AllMacros keeps its name and its List<string> type, so that call compiles as it stands and receives the same entries.

The other property to preserve is freshness. The present comment says a new list is returned on each call because MacroPreparation.AnalysisFiles keeps the list it is given. The two table properties therefore use expression bodies that construct a list every time, not static readonly fields, and AllMacros ends in ToList, which also builds a separate list. A caller that adds to or clears what it received cannot disturb the next caller. The cost is two short temporary lists per read of AllMacros, which is negligible for sixteen strings.

As a concrete case, reading AllMacros today gives GLASS_RIS_Anorectal first, GLASS_RIS_Urogenital eighth, GLASS_Samples_Anorectal ninth and GLASS_Samples_Urogenital, whose value is "GLASS-Samples-Urogenital.mcr", sixteenth. After the change the same read gives the same sixteen in the same positions. A caller wanting only the samples table has no single member to read today; with SamplesMacros it gets eight entries, from GLASS_Samples_Anorectal to GLASS_Samples_Urogenital, and RISMacros gives the matching eight from GLASS_RIS_Anorectal to GLASS_RIS_Urogenital.

Names like these invite the question of what is left out, so the comments need to answer it. The class summary calls Genital the older specimen group, kept for the older combine form; it is absent from AllMacros now and stays absent from all three lists, and the summary should say so. Fungal_Samples_Blood is the more likely surprise, since its name suggests it belongs with the samples macros. The fungal export passes it alone in its own list, so adding it to SamplesMacros would also alter AllMacros and the report that uses it. I leave it out and give the constant a comment saying that.

Concat and ToList need System.Linq, so that using directive joins the existing one; the project probably references the assembly already, which is worth confirming with a build. A test should pin the exact sixteen-entry sequence of AllMacros, check that RISMacros equals its first eight and SamplesMacros its last eight, and check that neither the Genital constants nor Fungal_Samples_Blood appears in any of them. It should also modify one returned list and read the property again, to hold the new-list-per-call promise for all three.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CALNEVIO.GLASS.Library
 {
     /// <summary>
     /// The GLASS templates in MacroTemplates\GLASS\ (Globals.ApplicationGLASSMacroTemplatePath):
     /// the report that runs the chosen macros, and one macro per GLASS table (RIS or samples) and
-    /// specimen type. Genital is the older specimen group, kept for the older combine form.
+    /// specimen type. Genital is the older specimen group, kept for the older combine form; it is in
+    /// none of the lists RISMacros, SamplesMacros and AllMacros.
     /// </summary>
     internal static class MacroTemplates
     {
@@ -31,20 +33,39 @@
         public const string GLASS_Samples_Urine = "GLASS-Samples-Urine.mcr";
         public const string GLASS_Samples_Urogenital = "GLASS-Samples-Urogenital.mcr";
 
+        /// <summary>
+        /// The fungal samples macro, which the fungal export runs on its own. It is not one of the
+        /// SamplesMacros, and so not in AllMacros either.
+        /// </summary>
         public const string Fungal_Samples_Blood = "GLASS-Fungal-Samples-Blood.mcr";
 
         /// <summary>
-        /// Every RIS macro, then every samples macro, of the eight current specimen types (what the
-        /// combine form selects with all boxes ticked). A new list on each call, because
+        /// The macros of the RIS table, one for each of the eight current specimen types, for a
+        /// report on that table alone. A new list on each call, because
         /// MacroPreparation.AnalysisFiles keeps the list it is given.
         /// </summary>
-        public static List<string> AllMacros => new List<string>
+        public static List<string> RISMacros => new List<string>
         {
             GLASS_RIS_Anorectal, GLASS_RIS_Blood, GLASS_RIS_CerebrospinalFluid, GLASS_RIS_LowerRespiratoryTract,
-            GLASS_RIS_Pharyngeal, GLASS_RIS_Stool, GLASS_RIS_Urine, GLASS_RIS_Urogenital,
+            GLASS_RIS_Pharyngeal, GLASS_RIS_Stool, GLASS_RIS_Urine, GLASS_RIS_Urogenital
+        };
+
+        /// <summary>
+        /// The macros of the samples table, for the same specimen types in the same order as
+        /// RISMacros. A new list on each call, for the same reason.
+        /// </summary>
+        public static List<string> SamplesMacros => new List<string>
+        {
             GLASS_Samples_Anorectal, GLASS_Samples_Blood, GLASS_Samples_CerebrospinalFluid, GLASS_Samples_LowerRespiratoryTract,
             GLASS_Samples_Pharyngeal, GLASS_Samples_Stool, GLASS_Samples_Urine, GLASS_Samples_Urogenital
         };
+
+        /// <summary>
+        /// Every RIS macro, then every samples macro, of the eight current specimen types (what the
+        /// combine form selects with all boxes ticked). A new list on each call, like the two lists
+        /// it is made of.
+        /// </summary>
+        public static List<string> AllMacros => RISMacros.Concat(SamplesMacros).ToList();
     }
 
     /// <summary>
